Type reference names built by the metadata provider consist only of the reference's own token and its cached parent token, for example "0x01000005:0x23000001". Those tokens only mean something inside the assembly that holds the reference. So the same text can come from two different assemblies and stand for two unrelated types. Defined types do not have this problem because their names end with this assembly's name. Callers should be able to opt into reference names that also say which assembly they were read from. Today's output must stay the default, so existing names do not change.

The provider builds names for the types of one assembly straight from raw metadata tokens, without resolving any other assembly. A type definition becomes its full token in 8-digit uppercase hex, then a colon and this assembly's simple name from AssemblyState.AssemblyName.AssemblyNameReference.Name. Row 3 of the TypeDef table in an assembly called Foo gives "0x02000003:Foo". A type reference also becomes its full token, but the assembly part is the cached Parent value: WriteTypeReferenceAssemblyNameTo looks up the entry through _cache.FetchTypeReference and appends ":0x" and Parent in 8-digit hex.

The gap is in the reference case. Both numbers in a reference name are local to the assembly that holds the reference. Row 5 of the TypeRef table, with a parent at AssemblyRef row 1, gives "0x01000005:0x23000001" in every assembly that happens to have that layout. The target types can be completely different. Definitions are disambiguated by the trailing assembly name; references are not. Any consumer that keeps names from several providers together, or prints them side by side, cannot tell those references apart. The comment on WriteTypeReferenceTypeNameTo explains why the provider cannot resolve the other assembly to get a real name. It can still say which assembly the tokens were read from, because it holds that assembly's name already.

I want this as an opt-in choice made when the provider is created. The provider is built around one AssemblyState and keeps it in a public readonly field. A second public readonly bool beside it, QualifyTypeReferencesWithReferencingAssembly, fits that pattern and lets consumers check how a given provider formats names. Some code elsewhere casts a MetadataProvider to CacheMetadataProvider, and any such code can read the flag the same way it would reach AssemblyState. I keep the one-argument constructor and make it chain to a new two-argument constructor with false. Every existing construction compiles unchanged and produces exactly the same strings as today. I avoid an optional parameter on the existing constructor so its signature stays as it is.

I also weighed changing the format unconditionally. That would be simpler, but these strings may already be compared or stored by whatever consumes the string writer. Quietly changing every reference name is not a step a provider like this should take on its own. Another thought was to put the referencing assembly's name in place of the parent token. That throws away the Parent information the cache exists to carry, and it would blur the line between references and definitions, which today differ only by what follows the colon.

For the format, the assembly part keeps ":0x" and Parent in 8 hex digits, and then, only when the flag is set, "@" and this assembly's simple name. The reference from the example read in Foo becomes "0x01000005:0x23000001@Foo", while the same tokens read in Bar become "0x01000005:0x23000001@Bar". The "@" marks "as seen from", which differs from the colon that introduces the owning assembly of a definition. That keeps the two shapes distinct: a definition name still ends in ":Foo", never in "@Foo". Definitions do not change at all: "0x02000003:Foo" is what they give with or without the flag.

Both the definition path and the flagged reference path now append the same piece of text, this assembly's simple name. Rather than repeat the long member chain, I put it in a small private helper next to the _cache field, AppendThisAssemblyName. WriteTypeDefinitionAssemblyNameTo keeps appending ':' itself and then calls the helper. Its output is the same characters as before, in the same order.

The hash side is unaffected on purpose. IMetadataHashWriter.WriteTypeReferenceTo feeds the cached FullyQualifiedNameHash, and WriteTypeDefinitionTo feeds NameHash. Neither looks at the string writer, so the flag changes no hash and nothing that a saved cache rests on. The Hash128Builder overloads of IMetadataStringWriter keep throwing NotSupportedException. The option concerns only StringBuilder output, so those overloads and their comment stay as they are.

The file's header comment and the doc comments need to follow the change. The header comment describes referenced types as qualified by a cached parent token, which stays true. I extend it with a sentence about the optional suffix and why it exists. The doc comment on WriteTypeReferenceAssemblyNameTo describes exactly what it writes today. I extend it with the optional "@" part and an example. The comment on WriteTypeReferenceTypeNameTo gains a remark that the token alone is local and that the option handles qualification. Otherwise someone reading only that method would think reference names are always ambiguous. The constructor doc comments say which behaviour each constructor gives.

There are a few edge cases. The flag only adds text after the parent token, and it is read from a readonly field set once in the constructor. A provider therefore cannot change its format halfway through writing a name. If the assembly's simple name is empty or odd, the suffix is exactly as odd as the definition names already are, because both come from the same helper and the same source. Nothing new can throw here: the cache lookup happens before the flag is checked, as it does today, and the flag adds nothing that can fail. Callers that build a complete type name by calling the type-name writer and then the assembly-name writer get the suffix at the very end, after the parent token.

A test should pin down four things. First, with the one-argument constructor a reference still yields "0x01000005:0x23000001" and a definition "0x02000003:Foo", byte for byte as before. Second, with the flag set, the same reference read through a provider for Foo yields a string ending in "@Foo". A provider for Bar with the same token layout yields one ending in "@Bar", so the two strings differ. Third, the definition string with the flag set is still "0x02000003:Foo". Fourth, the hash writer output for a reference and a definition is identical whichever constructor was used.

I will probably look later at whether the consumers that build these strings should turn the flag on. That is a decision for those callers, and it does not belong in this provider. Here the job is only to offer the option and to keep today's default untouched.

@@ -2,8 +2,10 @@
  * Supplies names and hashes for the types of one assembly from its precomputed hashing results,
  * without resolving any other assembly. The string writer builds names from raw metadata tokens: a
  * referenced type is qualified by a cached parent token, and a defined type by this assembly's
- * name. The hash writer copies hashes from cached per-type entries. The Hash128Builder overloads
- * of the string writer throw instead of writing anything.
+ * name. Optionally, a referenced type's name is also suffixed with this assembly's name, because
+ * its tokens are only meaningful inside the assembly that holds the reference. The hash writer
+ * copies hashes from cached per-type entries. The Hash128Builder overloads of the string writer
+ * throw instead of writing anything.
  */
 using System;
 using System.Reflection.Metadata;
@@ -21,32 +23,67 @@
         public readonly AssemblyState AssemblyState;
 
         /// <summary>
+        /// When true, type reference names end with "@" and this assembly's simple name, so the
+        /// same tokens read from two different assemblies give two different names.
+        /// </summary>
+        public readonly bool QualifyTypeReferencesWithReferencingAssembly;
+
+        /// <summary>
         /// The cache is taken from the given state's HashingResult, so token lookups and the
-        /// assembly name both describe the same assembly.
+        /// assembly name both describe the same assembly. Type reference names carry only tokens.
         /// </summary>
         public CacheMetadataProvider(AssemblyState assemblyState)
+            : this(assemblyState, false)
+        {
+        }
+
+        /// <summary>
+        /// As the single-argument constructor, but type reference names are suffixed with this
+        /// assembly's simple name when <paramref name="qualifyTypeReferencesWithReferencingAssembly"/> is true.
+        /// </summary>
+        public CacheMetadataProvider(AssemblyState assemblyState, bool qualifyTypeReferencesWithReferencingAssembly)
         {
             AssemblyState = assemblyState;
             _cache  = assemblyState.HashingResult;
+            QualifyTypeReferencesWithReferencingAssembly = qualifyTypeReferencesWithReferencingAssembly;
         }
 
         private readonly ILHashingResultRuntime _cache;
+
+        /// <summary>
+        /// Appends the simple name of the assembly this provider describes. Shared by defined type
+        /// names and, when requested, by referenced type names.
+        /// </summary>
+        private void AppendThisAssemblyName(StringBuilder builder)
+        {
+            builder.Append(AssemblyState.AssemblyName.AssemblyNameReference.Name);
+        }
 
         // IMetadataStringWriter
         void IMetadataStringWriter.WriteTypeReferenceTypeNameTo(TypeReferenceHandle handle, StringBuilder builder)
         {
             // We can't resolve this as that would resolve the *other* assembly with no way to find the unresolved source.
+            // The token alone is local to this assembly; QualifyTypeReferencesWithReferencingAssembly
+            // makes the full name say which assembly it was read from.
             builder.Append($"0x{MetadataTokens.GetToken(handle):X8}");
         }
 
         /// <summary>
         /// The cached entry is read by ref through the returned pointer, so the struct is not
-        /// copied. Its Parent value is written in 8-digit uppercase hex after a colon.
+        /// copied. Its Parent value is written in 8-digit uppercase hex after a colon. When
+        /// QualifyTypeReferencesWithReferencingAssembly is set, "@" and this assembly's simple name
+        /// follow, for example ":0x23000001@Foo".
         /// </summary>
         unsafe void IMetadataStringWriter.WriteTypeReferenceAssemblyNameTo(TypeReferenceHandle handle, StringBuilder builder)
         {
             ref var state = ref *_cache.FetchTypeReference(MetadataTokens.GetToken(handle));
             builder.Append($":0x{state.Parent:X8}");
+
+            if (QualifyTypeReferencesWithReferencingAssembly)
+            {
+                builder.Append('@');
+                AppendThisAssemblyName(builder);
+            }
         }
 
         void IMetadataStringWriter.WriteTypeDefinitionTypeNameTo(TypeDefinitionHandle handle, StringBuilder builder)
@@ -61,7 +98,7 @@
             // Defined types belong to this assembly, so its simple name follows the token, giving
             // "<token>:<assembly name>".
             builder.Append(':');
-            builder.Append(AssemblyState.AssemblyName.AssemblyNameReference.Name);
+            AppendThisAssemblyName(builder);
         }
 
         void IMetadataStringWriter.WriteTypeReferenceTypeNameTo(TypeReferenceHandle handle, Hash128Builder builder)
